When a creation of requirements or documents is cancelled or fails partway, the caller gets only the exception. The results of the chunks the server has already answered are lost, so the caller cannot tell what now exists, and starting again creates those items twice.

Callers should be able to keep the results gathered so far, know which item comes next, and continue from there with the same list. A position outside the list, or no object to collect results in, should be rejected before anything is sent. The existing calls must keep working exactly as they do now.

CreateCoreItems cuts the list into chunks of CreateItemsChunkSize, which is 100, and sends one CreateItems request per chunk. Each reply goes into a CTTRPCAggregateCoreItemResults that is a local variable, and the method hands it out only through its return statement at the very end. Any exception before that point takes the whole object with it.

There are two ordinary ways to get such an exception. The loop calls ThrowIfCancellationRequested before every chunk, so a user who cancels a long import before its last chunk is sent leaves through an exception. Send can also throw on any later chunk, for instance when the connection goes away. In both cases the earlier chunks have already been answered, and the items in them most probably exist on the server, yet nobody on the client side holds their results any more.

Take 250 requirements and a token that is cancelled while the second chunk is in flight. Today the chunks at 0 and 100 are sent and their replies recorded, then the check at 200 throws and the 200 recorded entries vanish. If the caller simply calls again, the loop begins at 0 and sends those 200 requirements a second time. The progress emitter has advanced by 200, but that is a display and carries no results.

What the caller needs is two things that outlive the exception: the results so far and the position to go on from. I let the caller own both. A second form of CreateRequirements and CreateDocuments takes the results object to fill and a ref int nextIndex. Because the integer is passed by reference, its last value stays in the caller's variable even when the call ends in a throw, and the results object is simply the caller's own.

I consider returning the partial results on cancellation instead of throwing. That changes what present callers get: CTTReqIFComms passes a token and an emitter to both methods and takes the returned results, and it could then mistake a cancelled import for a finished one. Wrapping the failure in a new exception type that carries the results has the same flaw, since code that catches OperationCanceledException would stop matching. A separate form leaves the existing behaviour alone and only those who want to continue have to learn it.

Asking callers to slice the list themselves is the other way out, and it is awkward. They would have to repeat the chunking outside, and each slice would be recorded from index 0, because the start value given to AddResults counts from the beginning of the list that is passed in. With the position as a parameter the full list stays the same on every attempt, and the indexes handed to AddResults run on across attempts.

With the new form the same 250 requirements go like this. The first call starts with nextIndex at 0, sends two chunks and throws at the third check, leaving nextIndex at 200 and the results object with both chunks in it. The second call, with the same arguments and a fresh token, sends one chunk of 50 from index 200, records it at 200, and ends with nextIndex at 250. The emitter advances by 50 in that second call, because it only ever counts what the current call sends.

The order inside the loop matters. I advance nextIndex right after AddResults and before EmitStatus, so an emitter that throws cannot leave a recorded chunk looking as if it were still to be done. I advance it by chunk.Count rather than by the constant, so that after a short last chunk it equals items.Count. The loop condition then ends the loop, and calling again with a finished position sends nothing.

Some honesty is needed about a request that breaks off without a reply. The client cannot know whether the server has carried it out, and nextIndex still points at the start of that chunk, so continuing may create up to one chunk of items twice. I cannot remove that doubt from the client side, but I can bound it and say so, which is why the comments on the constant and on the new forms mention it. Cancellation has no such doubt, since the token is only looked at between chunks.

The new parameters bring bad inputs that need an early answer. A null results object would otherwise fail only at AddResults, after the first chunk has already been created, which is precisely the loss I want to prevent, so it gets an ArgumentNullException up front. A nextIndex below 0 or above items.Count gets an ArgumentOutOfRangeException; Skip would quietly accept either. For 250 items, 250 is valid and does nothing, while 251 is refused. Both exception types need the System namespace imported.

The existing three-argument methods keep calling the private CreateCoreItems that returns results. It now makes a fresh results object, starts at 0 and runs the shared loop, so the same 250 items still go out as 100, 100 and 50 with starts 0, 100 and 200, and an empty list still sends nothing. The five-argument forms differ in parameter count, so no present call becomes ambiguous. The class comment promises that one instance may serve concurrent tasks; that stays true, but two tasks must not share one results object and position, so I add that.

Tests should pin down the interrupted case first: 250 items, cancellation after the second reply, then nextIndex at 200, the results still filled, and a second call that sends only the last 50. A send that throws on the second chunk should leave nextIndex at 100. Beyond that I want an emitter that throws to leave the position already advanced, the refusals to happen with no request sent, and the three-argument calls to send the same chunks as before. I still have to check that AddResults accepts being called on an object filled by an earlier call, though it is already called repeatedly on one object today, so it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,12 +24,14 @@
 	/// <summary>
 	/// The typed calls of the server. Every payload names the table it works on in itemType (a
 	/// TableID code); the write calls also carry eSigID. The constructor does no network I/O, and one
-	/// instance may be used by concurrent tasks.
+	/// instance may be used by concurrent tasks, as long as each task that continues a creation has
+	/// its own results object and position.
 	/// </summary>
 	public class CTTRPCComms : CTTRPCClient
 	{
 		/// <summary>
-		/// CreateItems sends at most this many items per request.
+		/// CreateItems sends at most this many items per request. It is also the most that a request
+		/// broken off without a reply can leave in doubt when a creation is continued.
 		/// </summary>
 		public const int CreateItemsChunkSize = 100;
 
@@ -88,9 +91,33 @@
 			return CreateCoreItems(TableID.Requirements, items, cancellationToken, progressEmitter, "Create requirements");
 		}
 
+		/// <summary>
+		/// Creates the requirements from nextIndex on and adds their results to the given object. Both
+		/// stay valid when the call ends in an exception: nextIndex is then the index of the first item
+		/// without a reply. To continue, call again with the same items, results and nextIndex. A
+		/// request broken off without a reply may have created its items all the same.
+		/// </summary>
+		public void CreateRequirements(IList<Requirement> items, CTTRPCAggregateCoreItemResults results, ref int nextIndex,
+			CancellationToken cancellationToken, ITTItemProgressEmitter progressEmitter)
+		{
+			CreateCoreItems(TableID.Requirements, items, results, ref nextIndex, cancellationToken, progressEmitter, "Create requirements");
+		}
+
 		public CTTRPCAggregateCoreItemResults CreateDocuments(IList<Document> items, CancellationToken cancellationToken, ITTItemProgressEmitter progressEmitter)
 		{
 			return CreateCoreItems(TableID.RequirementDocuments, items, cancellationToken, progressEmitter, "Create documents");
+		}
+
+		/// <summary>
+		/// Creates the documents from nextIndex on and adds their results to the given object. Both
+		/// stay valid when the call ends in an exception: nextIndex is then the index of the first item
+		/// without a reply. To continue, call again with the same items, results and nextIndex. A
+		/// request broken off without a reply may have created its items all the same.
+		/// </summary>
+		public void CreateDocuments(IList<Document> items, CTTRPCAggregateCoreItemResults results, ref int nextIndex,
+			CancellationToken cancellationToken, ITTItemProgressEmitter progressEmitter)
+		{
+			CreateCoreItems(TableID.RequirementDocuments, items, results, ref nextIndex, cancellationToken, progressEmitter, "Create documents");
 		}
 
 		/// <summary>
@@ -124,22 +151,39 @@
 		}
 
 		/// <summary>
-		/// Sends the items in chunks, in order; the reply to a chunk has one entry per item. Progress
-		/// advances by the size of each chunk.
+		/// Creates all the items; the results are lost to the caller when an exception ends the call.
 		/// </summary>
 		CTTRPCAggregateCoreItemResults CreateCoreItems<T>(TableID itemType, IList<T> items, CancellationToken cancellationToken,
 			ITTItemProgressEmitter progressEmitter, string description) where T : CoreItem, new()
 		{
 			var results = new CTTRPCAggregateCoreItemResults();
-			for (int start = 0; start < items.Count; start += CreateItemsChunkSize)
+			int nextIndex = 0;
+			CreateCoreItems(itemType, items, results, ref nextIndex, cancellationToken, progressEmitter, description);
+			return results;
+		}
+
+		/// <summary>
+		/// Sends the items from nextIndex on in chunks, in order; the reply to a chunk has one entry per
+		/// item. nextIndex and the progress advance by the size of each chunk.
+		/// </summary>
+		void CreateCoreItems<T>(TableID itemType, IList<T> items, CTTRPCAggregateCoreItemResults results, ref int nextIndex,
+			CancellationToken cancellationToken, ITTItemProgressEmitter progressEmitter, string description) where T : CoreItem, new()
+		{
+			if (results == null)
+				throw new ArgumentNullException(nameof(results));
+			if (nextIndex < 0 || nextIndex > items.Count)
+				throw new ArgumentOutOfRangeException(nameof(nextIndex));
+
+			while (nextIndex < items.Count)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				var chunk = items.Skip(start).Take(CreateItemsChunkSize).ToList();
+				var chunk = items.Skip(nextIndex).Take(CreateItemsChunkSize).ToList();
 				var stubs = Send<List<CreatedItemStub>>(CTTRPCMethod.CreateItems, new { itemType, items = chunk, eSigID = ESigID }, description);
-				results.AddResults(start, chunk, stubs);
+				results.AddResults(nextIndex, chunk, stubs);
+				// Before the progress, so that an emitter that throws does not cause a recorded chunk to be sent again.
+				nextIndex += chunk.Count;
 				progressEmitter?.EmitStatus((uint)chunk.Count);
 			}
-			return results;
 		}
 
 		T Send<T>(CTTRPCMethod method, object payload, string description, string filepath = null, string filename = null)
